When a level is resumed from a save, the floor comes back at the saved fraction of its health, but every tile is regenerated and left standing. A floor that was half broken before quitting looks untouched. Because the remaining damage only removes tiles in proportion to the health left, a good part of the floor is still standing when it finally breaks. On load, the floor should show the damage that was already dealt, so the standing tiles match the health left. This should be an inspector option that is on by default.

Start sets maxHealth from GetMaxHealth and sets health to ProgressManager.ProgressData.LevelProgress times maxHealth, so the saved fraction of health carries over. Its comment says that a floor that was half broken resumes at half health. Then it computes cameraPlanes and calls GenerateTiles, which builds the whole grid. Nothing after that relates the standing tiles to the health that is missing. The health resumes, but the picture is a brand-new floor.

This is more than cosmetic. tilesCount is documented as the number of standing tiles at level start, so that maxHealth / tilesCount is what one tile is worth. Damage is probably turned into removed tiles at that rate. Take maxHealth 100, 200 generated tiles and a saved LevelProgress of 0.5. Today health is 50 and all 200 tiles stand. The 50 remaining health is worth only 100 tiles, so about 100 tiles are still standing when the killing blow lands. Under the new code, the same save crumbles 100 tiles during Start. The remaining 100 are exactly what the last 50 health pays for, and the floor runs out of tiles at about the moment it runs out of health.

I keep tilesCount as the count of generated tiles and do not recount after restoring. That value is what keeps the per-tile worth equal to maxHealth / tilesCount. If I recounted to the 100 that are left, each tile would be worth 1 instead of 0.5, and the arithmetic would break again the other way. Only the field's comment needs adjusting, so it says the count is taken before saved damage is restored.

For the removal itself, the code already has the right tool. AnimateTiles picks random columns, takes each column's last entry, drops emptied columns, and files each crumbled tile in animatedColumns at its Column and Row. It also clamps the count to the tiles still standing. Since ResetFloor probably gathers animatedColumns back into the grid, tiles crumbled this way at load are returned on the next level like any others. Writing a separate removal path would duplicate that bookkeeping and risk leaving a tile in neither collection. So the restore goes through AnimateTiles.

The one thing I do not want on load is the hit feedback. Animate moves tileParticleSystem to each tile, samples the floor texture for a colour and emits six particles per tile. For a hundred tiles at once on scene start, that is a burst of particles and a hundred texture reads for no reason. I add an emitParticles parameter that defaults to true on both AnimateTiles and Animate. When it is false, Animate still calls tile.Animate() so the tile leaves in its usual way, then returns before touching the particle system. The existing call sites keep their current arguments, and the defaults leave their behaviour unchanged. ResetFloor still calls Animate(tile, true) and keeps its fast reset bursts.

The count follows the same rule the field comments describe. The missing health is maxHealth minus health, and one tile is worth maxHealth / tilesCount. I floor the quotient to get whole tiles. The part of a tile left over goes into accumulatedDamage, which already exists as the carry-over for hits too small to remove a whole tile. With maxHealth 100, 200 tiles and progress 0.4985, health is 49.85 and the missing health is 50.15. That gives 100 tiles and a carry of 0.15. The next small hit then starts from that carry. I update the accumulatedDamage comment so it mentions this second source.

Edge cases come next. A saved progress of 1, the normal value after a level is passed, leaves no missing health, so the method returns without touching anything. A stored value above 1 would make health larger than maxHealth. The missing health would be negative, and I return early for anything that is not positive, so no tiles are created or removed. A value at or below 0 would give a missing health of maxHealth or more. I cap it at maxHealth, so the count is at most tilesCount, and AnimateTiles clamps it anyway. All tiles crumble and columns ends up empty. AnimateTiles then sees a total of 0 on any later call and does nothing, and the first hit kills the floor regardless, since damage >= health. A tilesCount of 0 would make the tile worth a division by zero, so I return before computing it.

I make this an inspector option rather than always on. A designer may prefer a fresh-looking floor when a session starts, and the toggle costs one field. It is serialized with the other scene references and initialized to true, so a Floor created through AddComponent, as the scene setup does, gets the restored behaviour without any inspector work.

Ordering in Start matters. The restore must run after GenerateTiles, because it needs tilesCount and the compacted columns that PopulateIslands leaves behind. It also relies on health and maxHealth, which are set before GenerateTiles. I put the call directly after GenerateTiles and extend the Start comment so it states that, with the option on, half the tiles are already gone as well.

Some things do not change. health itself is left as Start computed it, because restoring tiles is a visual and bookkeeping correction and not new damage. So no money is paid and no progress is saved from it. The saved format is untouched, since only LevelProgress is read, as before. BallManager calls ResetFloor directly, and that path is unaffected because it does not go through Start.

A test should load with LevelProgress 0.5 against a known tilesCount and check that the standing tile total is half of it, with no particles emitted. It should load with progress 1 and find every tile standing, and load with progress 0 and find none. It should also check that a remainder smaller than one tile shows up in accumulatedDamage and is consumed by the next small hit. With the option switched off, the floor should come up whole as it does today.

@@ -28,6 +28,11 @@
         [SerializeField] private Sprite[] floorSprites;
         [SerializeField] private SpriteRenderer backgroundSprite;
         [SerializeField] private ParticleSystem tileParticleSystem;
+        /// <summary>
+        /// When set, Start crumbles the share of tiles already broken in the saved progress, so a
+        /// resumed level does not show a whole floor at partial health.
+        /// </summary>
+        [SerializeField] private bool restoreBrokenTilesOnLoad = true;
 
         /// <summary>
         /// Standing tiles per column, compacted so that list positions stop matching grid
@@ -49,8 +54,8 @@
         private double health;
         private Plane[] cameraPlanes;
         /// <summary>
-        /// Standing tiles at level start, so that maxHealth / tilesCount is the health worth of one
-        /// tile.
+        /// Standing tiles when the floor is generated, before any saved damage is restored, so that
+        /// maxHealth / tilesCount is the health worth of one tile.
         /// </summary>
         private int tilesCount;
         /// <summary>
@@ -58,7 +63,8 @@
         /// </summary>
         private const float MaxAngle = 45;
         /// <summary>
-        /// Carry-over from hits too small to remove a whole tile on their own.
+        /// Carry-over from hits too small to remove a whole tile on their own, and from the part of
+        /// a tile's worth left over when saved damage is restored on load.
         /// </summary>
         private double accumulatedDamage;
         private GameManager gameManager;
@@ -81,12 +87,37 @@
         {
             // maxHealth must be set before health, and cameraPlanes before GenerateTiles, because
             // tile culling tests against them. LevelProgress is the saved fraction of health left,
-            // so a floor that was half broken resumes at half health.
+            // so a floor that was half broken resumes at half health. With restoreBrokenTilesOnLoad
+            // set, it also resumes with half of its tiles already gone.
             ChangeFloor(currentTextureIndex);
             maxHealth = GetMaxHealth();
             health = ProgressManager.ProgressData.LevelProgress * maxHealth;
             cameraPlanes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
             GenerateTiles();
+            if (restoreBrokenTilesOnLoad)
+                RestoreSavedDamage();
+        }
+
+        /// <summary>
+        /// Crumbles, without particles, the share of tiles that the saved progress says was
+        /// already broken, so the standing tiles match the health left. The part of a tile's worth
+        /// left over is kept in accumulatedDamage, as a small hit would leave it.
+        /// </summary>
+        private void RestoreSavedDamage()
+        {
+            if (tilesCount == 0)
+                return;
+
+            // Capped at maxHealth so that a stored progress below 0 removes at most every tile.
+            // A progress of 1 or more leaves nothing to restore.
+            var lostHealth = Math.Min(maxHealth, maxHealth - health);
+            if (lostHealth <= 0)
+                return;
+
+            var tileWorth = maxHealth / tilesCount;
+            var countToAnimate = Mathf.FloorToInt((float)(lostHealth / tileWorth));
+            AnimateTiles(countToAnimate, false);
+            accumulatedDamage = lostHealth - countToAnimate * tileWorth;
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
@@ -420,7 +451,7 @@
         /// <summary>
         /// Set to null only inside ResetFloor.
         /// </summary>
-        private void AnimateTiles(int count)
+        private void AnimateTiles(int count, bool emitParticles = true)
         {
             if (columns == null)
                 return;
@@ -436,7 +467,7 @@
                 // Takes the column's last remaining entry.
                 var lastTileInColumn = column.Last();
 
-                Animate(lastTileInColumn, false);
+                Animate(lastTileInColumn, false, emitParticles);
 
                 columns[randomColumnIndex].RemoveAt(column.Count - 1);
                 // Empty columns are dropped so that later draws in this loop and later hits pick
@@ -449,9 +480,13 @@
             }
         }
 
-        private void Animate(Tile tile, bool isResetting)
+        private void Animate(Tile tile, bool isResetting, bool emitParticles = true)
         {
             tile.Animate();
+            // Tiles restored from saved progress crumble without a burst or a colour sample.
+            if (!emitParticles)
+                return;
+
             tileParticleSystem.transform.position = tile.transform.position;
 
             // Samples the centre of the tile's 25-pixel cell in the floor texture, whose pixel
